A host menu entry that is linked to a mergable item says nothing about that item. If the item is disabled, the host entry still looks available, and clicking it still raises the disabled item's click. If the item is checkable, its check mark never appears on the entry. While the two are linked, the entry should follow the item's enabled and checked state, without overriding state the host sets itself or disabling a submenu the host already fills. Disabled items must ignore forwarded clicks and double-clicks. Unlinking must release the entry, and linking it again must work.

Linking today is a one-way affair. LinkToTargetItem stores the target, and if that target is a MenuItem it subscribes to Click and MouseDoubleClick. Input travels from the host's entry to this item, but nothing travels back. The user looks at the host's entry, so whatever this item knows about being disabled or checked is lost at the point where it matters.

The forwarding handlers make that worse. linkedMenuItem_Click calls OnClick and linkedMenuItem_MouseDoubleClick calls OnMouseDoubleClick, both without any look at IsEnabled. WPF normally keeps a disabled control from being clicked by withholding the mouse input, but here the input arrives at a different control. Calling OnClick directly bypasses that protection, so Click handlers on a disabled item run.

Take an item with IsEnabled set to false, linked to an ordinary host entry with no state of its own. Under the present lines the entry stays enabled, a click reaches linkedMenuItem_Click, and this item raises Click. Under the new lines the entry's IsEnabled becomes false on linking, so the click cannot start. When the item's IsEnabled turns true, the entry follows and the click is replayed as before.

Checked state shows the same gap from the other side. With IsCheckable true and IsChecked false, a click on the entry is replayed through OnClick, and WPF toggles IsChecked on this item to true. The host's entry keeps showing no mark. With IsChecked carried over one way, the entry's IsChecked becomes true as soon as this item's does, and a change made from code shows up as well.

I want data bindings for this rather than change handlers that copy values. A binding delivers the initial value, follows later changes, and is an object I can recognise afterwards. Copying with plain assignments would mean remembering the entry's earlier value and restoring it, and the effective IsEnabled is a poor thing to remember: it can be false merely because a parent menu happens to be disabled at that moment, and writing that back would leave the entry stuck.

Ownership is the delicate part, because the entry belongs to the host. I only bind a property whose local value on the target is unset. If the host assigned IsEnabled or bound it, that stays in charge. On release I clear the property only if the binding found there is this item's own instance. If the host assigns a value while the link exists, its value replaces my one-way binding and the release leaves it alone.

Because the host can keep its own enabled state, the visual state cannot be the only safeguard. Both forwarding handlers therefore return early when this item is not enabled. An entry on which the host has set IsEnabled to true still looks available, but clicking it no longer runs a disabled item. This is a deliberate change for anything that counted on Click being raised on a disabled item through its target.

Submenus need care. Disabling a MenuItem disables everything beneath it, so a disabled item linked to a host menu that already has entries would take the host's own entries down with it. I skip the enabled binding when the target has items at the time of linking. Clicks arriving through such a target are still ignored while this item is disabled. A target that is empty when linked and filled later does follow the state, which I accept, since its contents then arrive under an entry that already stands for this item.

For the check mark I bind only when this item is checkable. Otherwise an item that never uses IsChecked would push false onto an entry whose mark means something to the host. IsCheckable is read once, at linking, so an item made checkable afterwards has to be unlinked and linked again. Reacting to that change as well is possible, but I do not think it earns the extra machinery now.

Releasing state exposes a fault in the link bookkeeping. UnlinkFromTargetItem removes the handlers but, as its comment says, does not clear LinkedMenuItem, while LinkToTargetItem compares against exactly that property. Link to a target T, unlink T, link T again: today the last call finds LinkedMenuItem equal to T and does nothing, so the entry is dead. With the new state that entry would also stay unsynchronised, so I have to settle it here.

Clearing LinkedMenuItem on unlink is the obvious cure, but the property is public and some merging code probably reads it after unlinking. I would rather keep its value as it is and track the live connection in a private field, connectedTarget. In the sequence above, unlinking sets connectedTarget to null, so the second link sees null against T and connects. Linking T twice in a row still finds them equal and attaches nothing twice.

The separate field also helps when LinkedMenuItem is assigned directly, which its setter allows. Setting it to null without unlinking and then linking the same target attaches a second pair of handlers today. Comparing with connectedTarget avoids this, and assigning LinkedMenuItem unconditionally at the top of the method keeps the property right in that case too. Moving from one target to another still disconnects the old one first.

Callers need no changes. The editor wrapper creates these items and sets GlobalMenuName and MergePosition, and the constructor still starts MergePosition at the largest double. What remains to be checked is whether two items are ever linked to one entry at the same time. In that case the first one owns the entry's state and the second leaves it alone, so the entry may look disabled although the second item is available.

Tests should pin the observable contract on an STA thread: a disabled item disables an empty target and re-enables it, and unlinking returns the target to its default. A target with a locally set IsEnabled keeps it, yet raises no Click on the disabled item. A target with children stays enabled. A checkable item's IsChecked appears on the target. Finally, link, unlink and link again should yield exactly one forwarded click, as should two links in a row.

@@ -4,6 +4,7 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     #endregion
@@ -11,6 +12,10 @@
     /// <summary>
     /// A menu item that can be linked to a merge target menu item
     /// </summary>
+    /// <remarks>
+    /// While linked, the target shows the enabled and checked state of this item, unless the host
+    /// has set that state on the target itself.
+    /// </remarks>
     public class MergableMenuItem : MenuItem, IMergableMenuItem
     {
         /// <summary>
@@ -18,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty GlobalMenuNameProperty =
             DependencyProperty.Register("GlobalMenuName", typeof(string), typeof(MergableMenuItem));
+
+        // Kept as instances so that unlinking can tell this item's bindings from the host's own.
+        private readonly Binding enabledBinding;
+        private readonly Binding checkedBinding;
+
+        // The target whose handlers are attached right now; null after an unlink.
+        private IMergeTargetMenuItem connectedTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MergableMenuItem"/> class.
@@ -27,6 +39,8 @@
             // Starts at the largest double so a source item with no explicit position sorts after
             // every item that was given one.
             MergePosition = double.MaxValue;
+            enabledBinding = CreateStateBinding(IsEnabledProperty);
+            checkedBinding = CreateStateBinding(IsCheckedProperty);
         }
 
         /// <summary>
@@ -57,24 +71,26 @@
         /// <param name="mergeTargetMenuItem">The <see cref="IMergeTargetMenuItem"/> to link this <see cref="MergableMenuItem"/> to.</param>
         public void LinkToTargetItem(IMergeTargetMenuItem mergeTargetMenuItem)
         {
-            // Relinking to the same target is a no-op, which keeps the click handlers from being
-            // attached twice to one target.
-            if (LinkedMenuItem != mergeTargetMenuItem)
-            {
-                if (LinkedMenuItem != null)
+            LinkedMenuItem = mergeTargetMenuItem;
+            // Linking a connected target again is a no-op, which keeps the click handlers from
+            // being attached twice. LinkedMenuItem cannot tell, as it keeps its value on unlink.
+            if (connectedTarget != mergeTargetMenuItem)
+            {
+                if (connectedTarget != null)
                 {
                     // Detaches the handlers from the previous target first; otherwise a click on
                     // the old target would still raise this item's Click.
-                    UnlinkFromTargetItem(LinkedMenuItem);
+                    UnlinkFromTargetItem(connectedTarget);
                 }
-                LinkedMenuItem = mergeTargetMenuItem;
+                connectedTarget = mergeTargetMenuItem;
                 // Only a target that is a MenuItem raises Click and MouseDoubleClick; any other
-                // target is stored but never forwards clicks.
-                MenuItem linkedMenuItem = LinkedMenuItem as MenuItem;
+                // target is stored but never forwards clicks or shows state.
+                MenuItem linkedMenuItem = connectedTarget as MenuItem;
                 if (linkedMenuItem != null)
                 {
                     linkedMenuItem.Click += new RoutedEventHandler(linkedMenuItem_Click);
                     linkedMenuItem.MouseDoubleClick += new MouseButtonEventHandler(linkedMenuItem_MouseDoubleClick);
+                    ShowStateOnTarget(linkedMenuItem);
                 }
             }
         }
@@ -92,6 +108,13 @@
                 // handler attached by LinkToTargetItem. It does not clear LinkedMenuItem.
                 linkedItem.Click -= new RoutedEventHandler(linkedMenuItem_Click);
                 linkedItem.MouseDoubleClick -= new MouseButtonEventHandler(linkedMenuItem_MouseDoubleClick);
+                ReleaseTargetProperty(linkedItem, IsEnabledProperty, enabledBinding);
+                ReleaseTargetProperty(linkedItem, IsCheckedProperty, checkedBinding);
+            }
+            if (connectedTarget == linkedMenuItem)
+            {
+                // Lets a later link to this same target connect again.
+                connectedTarget = null;
             }
         }
 
@@ -102,6 +125,11 @@
         /// <param name="e">The click event arguments</param>
         private void linkedMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // The target can be enabled while this item is not, when the host sets its state.
+            if (!IsEnabled)
+            {
+                return;
+            }
             // Replays the target's click as a click on this item, so commands and Click handlers
             // bound here run when the host's entry is used.
             OnClick();
@@ -114,6 +142,10 @@
         /// <param name="e">The mouse double click event arguments</param>
         private void linkedMenuItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
             // Forwards the target's double-click event arguments unchanged to this item's own
             // double-click handling.
             OnMouseDoubleClick(e);
@@ -125,5 +157,46 @@
         ItemCollection IMergableMenuItem.Items => Items;
 
         #endregion
+
+        #region Target state
+
+        private Binding CreateStateBinding(DependencyProperty property)
+        {
+            return new Binding { Source = this, Path = new PropertyPath(property), Mode = BindingMode.OneWay };
+        }
+
+        private void ShowStateOnTarget(MenuItem target)
+        {
+            // Disabling a menu disables everything below it, so a target that already has
+            // entries keeps its own enabled state.
+            if (!target.HasItems)
+            {
+                BindTargetProperty(target, IsEnabledProperty, enabledBinding);
+            }
+            if (IsCheckable)
+            {
+                BindTargetProperty(target, IsCheckedProperty, checkedBinding);
+            }
+        }
+
+        private static void BindTargetProperty(MenuItem target, DependencyProperty property, Binding binding)
+        {
+            // A local value or binding on the target belongs to the host and wins.
+            if (target.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                BindingOperations.SetBinding(target, property, binding);
+            }
+        }
+
+        private static void ReleaseTargetProperty(MenuItem target, DependencyProperty property, Binding binding)
+        {
+            // Anything other than this item's own binding was set by someone else and stays.
+            if (BindingOperations.GetBinding(target, property) == binding)
+            {
+                BindingOperations.ClearBinding(target, property);
+            }
+        }
+
+        #endregion
     }
 }
